A placeholder can say how many embedded entities its entity has, but never which ones. Even when some of them are already at hand, its embedded list is empty, so that knowledge is lost and a placeholder with five children looks the same as one whose children are partly loaded.

Let whoever builds a placeholder optionally supply the embedded entities that are known. They should appear in its embedded list, the count should never be lower than their number, and callers should be able to learn how many are still missing. Copies should keep them when embedded data is requested. Existing construction must behave as before.

The placeholder implements the embedded parent side of the model with two members that do not speak to each other. `EmbeddedCount` is whatever number the constructor received, while `EmbeddedContained` is initialised to a new empty list that nothing in the constructor fills. A placeholder built with a count of 5 therefore reports five embedded entities and yields none, even if the code building it holds two of them. The header comment states this outright, so it is a deliberate limit and not a slip, but it throws away information that the builder may have.

The natural place to accept the known entities is the constructor, since the count and the other descriptive values come in there too. I add an optional last parameter, `embeddedContained`, defaulting to null. The client code builds placeholders both when turning an existing entity into one and when handling an update, and those calls have to keep compiling with the same meaning. A trailing optional parameter does that at source level. Anything compiled against the old signature needs a rebuild, which is probably a given when the projects are built together.

I considered making the embedded list settable, as one could fill it after the fact. That would let the list and the count drift apart at any moment, and `EmbeddedCount` has no setter, so a later assignment could not bring it back into line. Taking both at construction means the relation between them is settled once. It also fits a type that is mostly a record of what it was built with.

The entities go into a private list owned by the placeholder, and `EmbeddedContained` returns that list. I copy the incoming sequence instead of keeping a reference to it, for two reasons: a lazy query would otherwise be evaluated again on every enumeration, and a caller that goes on changing its own list would silently change the placeholder. Without the argument, the property still gives an empty list, just as now.

The two inputs can disagree in one direction that makes no sense: fewer counted than supplied. If someone passes a count of 1 with three entities, reporting 1 would contradict the list beside it, so the count becomes 3. With a count of 5 and two entities, 5 stays, because the other three exist but are not loaded. I apply the maximum only when the list has something in it. Applying it always would turn a negative count into 0, and if any caller uses such a value as a marker for an unknown count, that would change its result for no gain.

Callers then need a way to tell a partial list from a complete one. They could subtract for themselves, but every consumer would repeat the same arithmetic, so I add `CountMissingEmbedded`. For the count of 5 with two entities it gives 3, for the count of 1 with three entities it gives 0, and for a plain count of 5 with nothing supplied it gives 5. It is floored at zero so that a negative count does not produce a negative answer. I make it a method and not a property so that code which walks the public properties of an entity, should there be any, finds nothing new.

Copying needs attention as well. `CopyEntity` takes an `EntityPart` but ignores it when it builds the new placeholder, which is harmless while there is no embedded content to leave out. Now there is, and the flag for it already exists in the default value of the parameter. So the copy receives the known entities when `EntityPart.Embedded` is requested and none otherwise. The count is passed on in both cases, as it is today, so a copy made with `EntityPart.Members` alone from the 5-and-2 placeholder has a count of 5, an empty list and five missing.

The copy holds the same embedded instances in a list of its own; it does not clone them. The owner is already handed over by reference in that same call, so this matches how the method treats related objects. Cloning would also raise the question of re-pointing each child at the new parent, which a stand-in has little business doing. For the same reason the constructor leaves the owner and the access of the supplied entities untouched, and the comments say that they are shared. `RegisterType` still starts at its default in a copy, as the comment there notes.

The header comment becomes false with this change, since it claims that the list is always empty and that a copy has the same values without qualification. I rewrite that passage so that it describes the optional entities, how the count relates to them, and what a copy leaves out.

Tests should pin the cases above: no entities supplied with counts of 5 and of -1, both reported unchanged with an empty list; 5 with two entities; and 1 with three. One test should alter the source list after construction and check that the placeholder does not follow. Two more should copy with the default parts and with `EntityPart.Members`, checking the list, the count and the missing number each time.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an entity whose data isn't present. It carries the identity, names, owner, info,
  * data state and embedded count it was built with, and always reports IsPlaceholder as true. The
- * embedded list is always empty, whatever the count says. Copying gives a new placeholder with the
- * same values and access, while copying into one is refused.
+ * embedded list holds only the entities that were known when it was built, often none, so it can be
+ * shorter than the count says, but never longer. Copying gives a new placeholder with the same values
+ * and access, without the embedded entities if that part isn't asked for, while copying into one is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,31 @@
         public DataState DataState { get; }
 
         #region IEmbeddedParentEntity
+        /// <summary>
+        /// The number of embedded entities, whether they are known or not.
+        /// </summary>
         public int EmbeddedCount { get; }
 
-        public IEnumerable<IEntity> EmbeddedContained { get; } = new List<IEntity>();
+        private readonly List<IEntity> _embeddedContained = new List<IEntity>();
+        /// <summary>
+        /// Only the embedded entities that were known when the placeholder was built.
+        /// </summary>
+        public IEnumerable<IEntity> EmbeddedContained => _embeddedContained;
+
+        /// <summary>
+        /// How many embedded entities are counted but not found in EmbeddedContained.
+        /// </summary>
+        public int CountMissingEmbedded() => Math.Max(0, EmbeddedCount - _embeddedContained.Count);
         #endregion IEmbeddedParentEntity
 
+        /// <summary>
+        /// Builds a placeholder from what is known about the entity.
+        /// </summary>
+        /// <remarks>
+        /// embeddedContained takes the embedded entities that are already at hand, and can be left out.
+        /// The list is copied, but the entities in it are shared and keep their own owner and access.
+        /// If it holds more entities than embeddedCount says, EmbeddedCount follows the list.
+        /// </remarks>
         public EntityPlaceholder(
             EntityType entityType,
             Guid id,
@@ -56,7 +78,8 @@
             EntityInfo info,
             DataState dataState,
             int embeddedCount,
-            bool isGenerated)
+            bool isGenerated,
+            IEnumerable<IEntity> embeddedContained = null)
         {
             // Must come before Id, since the Id setter builds the EntityId from Entity.
             Entity = entityType;
@@ -68,15 +91,25 @@
             Owner = owner;
             Info = info;
             DataState = dataState;
-            EmbeddedCount = embeddedCount;
+            if (embeddedContained != null)
+                _embeddedContained.AddRange(embeddedContained);
+            // The count is taken as given, unless more entities than that are at hand.
+            EmbeddedCount = _embeddedContained.Count > 0
+                ? Math.Max(embeddedCount, _embeddedContained.Count)
+                : embeddedCount;
             IsGenerated = isGenerated;
         }
 
         #region ICopyEntity
+        /// <summary>
+        /// The known embedded entities are shared with the copy if part has Embedded, and left out
+        /// otherwise. The other parts make no difference, and EmbeddedCount is always kept.
+        /// </summary>
         public IEntity CopyEntity(EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data)
         {
+            var embedded = (part & EntityPart.Embedded) == EntityPart.Embedded ? _embeddedContained : null;
             // RegisterType is not carried over, so the copy starts with the default.
-            var entity = new EntityPlaceholder(Entity, Id, Name, FullName, Owner, Info, DataState, EmbeddedCount, IsGenerated);
+            var entity = new EntityPlaceholder(Entity, Id, Name, FullName, Owner, Info, DataState, EmbeddedCount, IsGenerated, embedded);
             entity.SetAccess(Access, true);
             return entity;
         }
